The movement order has the same move-issuing steps written out twice: once for a target that has shifted, and once for a target that is due to be sent again. Only one copy explains why arrival is cleared, and the distance and time limits are bare numbers. The navigation event handler likewise buries one small decision under a run of separate early exits. Please simplify the class so each rule is stated once and is easy to find. Behaviour must not change: same thresholds, same return values, same events marking arrival, same public and protected members.

The centre of this is the end of SetDestination. It copies the incoming target into _targetPosition, then tests two conditions in turn. If the target is more than 0.2 from prevDestination, it calls MoveTo, records the destination and the time, clears _arrived and returns true. If instead more than 1.0 has been added to lastPathTime and passed, it does exactly the same again. Otherwise it returns false.

The two bodies match statement for statement. The only difference is a comment in the first, saying that arrival is cleared so an event from an earlier path can't mark the new move finished. That reason applies equally to the second body, but a reader who lands there doesn't get it. Worse, anyone who changes what issuing a move means has to do it twice, and forgetting _arrived = false in one copy would give an order that looks finished right after a periodic resend.

What really varies is whether a move is due, not what happens when it is. So I want one private question, NeedsNewPath, that joins the two conditions with an or, and one straight run of statements that issues the move. The method then reads as: if no new path is needed, return false; otherwise send it, remember it, clear arrival and return true.

I considered keeping both conditions in place and pulling the shared body out into a helper instead. That removes the copying, but it leaves two branches that call the same thing and return the same value, which only invites the question of how they differ. Joining the conditions is the smaller result, and it puts the throttling rule in one expression that can be read at a glance.

Order matters inside the run of statements. Today MoveTo is called first and _arrived is cleared last. If the facade ever raised a navigation event synchronously from MoveTo, the current code would wipe the flag afterwards, and moving the reset earlier would change that. I can't say whether it ever happens, so I keep the order exactly: MoveTo, prevDestination, lastPathTime, _arrived.

The numbers 0.2f and 1.0f become private constants, RepathDistance and RepathInterval. Each is used once after the merge, so this isn't about sharing a value; it is about the condition saying what it limits. Both comparisons stay strict, so a target exactly at the distance limit, or a call exactly at the interval, still sends nothing.

Take a last issued target of (0,0,0) at time 5. A call with (0.1,0,0) at 5.5 has a distance of 0.1, which is not above 0.2, and 5.5 is not above 6, so today both conditions fail and the result is false. In the new form NeedsNewPath is false for the same two reasons and the method returns false. At 6.1 the present code falls to the second branch and resends; the new code finds the second half of the or true and resends, with prevDestination becoming (0.1,0,0) and lastPathTime becoming 6.1.

A target of (3,0,0) at 5.5 takes the first branch today, since the distance is 3. In the new form the first half of the or is already true, so the time is never consulted, just as now. In both versions the move goes out once, arrival is cleared and the caller gets true.

The _targetPosition field goes away with this. It is private, and in this method it only carries the parameter from one line to the next, so it suggests state that the order doesn't need. prevDestination already holds the last issued point, and _seekPosition stays as a field of its own. Using target directly leaves less to keep consistent.

The final line of HasArrived packs three facts into one expression and goes through _actor.UnitFacade twice. I split off the _arrived test as an early false, then hold the facade in a local for the other two checks. Doing the flag test first is deliberate: today the facade isn't touched at that point until an event has set the flag, and fetching it before the test would change that. The comment above it, which says a navigation event is needed first, then matches the shape of the code directly.

The grid lookup ends with a null test around bestCell followed by a separate return null. That is one value with a fallback, so it becomes a single conditional return. The cast on the null branch is there because the two arms need a common type, and Vector3 on its own can't be null. A found cell still gives its position, and no cell still gives null.

Handle has four separate early exits before it reaches the switch: already handled, no entity, no actor, and an entity that isn't the actor's game object. The last three are one question, whether the event belongs to our actor, so they move into IsOwnEntity. The short circuit keeps the sequence: _actor.gameObject is only read once both null checks pass. The comparisons keep the same operand types, so whatever equality applies to them now still applies. The list of event codes becomes EndsMove, which keeps the switch and its six cases but answers yes or no, and Handle sets _arrived on a yes. FinishedPath from our own object sets the flag in both versions; the same event from another object, or with isHandled already true, leaves it alone. I keep the switch rather than a chain of comparisons because the case list is easier to scan and extend. The note about failure, timeout and restart events goes with that list, since that is what it explains.

For callers nothing moves. VikingBrain and FollowerBrain each build an order, call Initialize, then Seek towards a point 35 ahead of the camera, then Update, and all of those keep their signatures. _arrived stays protected with the same meaning, in case a derived order reads it. Everything new is private, so it adds nothing that outside code could come to depend on.

A test should pin the throttle at its edges: a small shift inside the interval sends nothing, the same shift just after it sends one move, and a large shift sends at once. Each send should be checked to clear arrival, since that is the part the duplication puts at risk. For events, I would check that each of the six codes from the actor's own object marks arrival, and that a foreign, missing or already handled one does not. Such a test probably needs a fake facade and control over Time.time, so it may have to run in play mode.

@@ -14,6 +14,12 @@
 
 public class SeekOrder : IHandleMessage<UnitNavigationEventMessage>
 {
+    // A target further than this from the last issued one gets a new path at once.
+    private const float RepathDistance = 0.2f;
+
+    // Seconds after which a move is sent again even if the target has not shifted.
+    private const float RepathInterval = 1.0f;
+
     protected ActorBrain _actor { get; private set; }
 
     protected Transform _facing { get; private set; }
@@ -23,7 +29,6 @@
     private Vector3 prevDestination;
     private float lastPathTime;
     
-    private Vector3 _targetPosition;
     private Vector3 _seekPosition;
 
     public void Seek(Vector3 position)
@@ -61,25 +66,26 @@
         {
             return false;
         }
-        _targetPosition = target;
-        if (Vector3.Distance(prevDestination, _targetPosition) > 0.2f)
+        if (!NeedsNewPath(target))
         {
-            _actor.UnitFacade.MoveTo(_targetPosition, false);
-            prevDestination = _targetPosition;
-            lastPathTime = Time.time;
-            // Clears arrival so an event from an earlier path can't mark the new move finished.
-            _arrived = false;
-            return true;
+            return false;
         }
-        if (Time.time > lastPathTime + 1.0f)
-        {
-            _actor.UnitFacade.MoveTo(_targetPosition, false);
-            prevDestination = _targetPosition;
-            lastPathTime = Time.time;
-            _arrived = false;
-            return true;
-        }
-        return false;
+        _actor.UnitFacade.MoveTo(target, false);
+        prevDestination = target;
+        lastPathTime = Time.time;
+        // Clears arrival so an event from an earlier path can't mark the new move finished.
+        _arrived = false;
+        return true;
+    }
+
+    /// <summary>
+    /// A new path is due when the target lies more than RepathDistance from the last issued one,
+    /// or when more than RepathInterval seconds have passed since that move was sent.
+    /// </summary>
+    private bool NeedsNewPath(Vector3 target)
+    {
+        return Vector3.Distance(prevDestination, target) > RepathDistance
+            || Time.time > lastPathTime + RepathInterval;
     }
 
     public bool HasArrived()
@@ -91,7 +97,12 @@
         }
         // Needs a navigation event first, and then either the facade's own arrival or a velocity
         // of about zero.
-        return _arrived && (_actor.UnitFacade.hasArrivedAtDestination || Mathf.Approximately(_actor.UnitFacade.actualVelocity.magnitude, 0));
+        if (!_arrived)
+        {
+            return false;
+        }
+        var unit = _actor.UnitFacade;
+        return unit.hasArrivedAtDestination || Mathf.Approximately(unit.actualVelocity.magnitude, 0);
     }
 
     private Vector3? GetBestPositionOnSeekGrid()
@@ -117,40 +128,33 @@
             return null;
         }
         var bestCell = grid.GetNearestWalkableCell(_actor.Transform.position, _seekPosition, false, 1000, _actor.UnitFacade);
-        if (bestCell != null)
-        {
-            return bestCell.position;
-        }
-        return null;
+        return bestCell != null ? bestCell.position : (Vector3?)null;
     }
     #region RecieveMessage
     //called when a message is received
     public void Handle(UnitNavigationEventMessage message)
     {
-        if (message.isHandled)
+        if (message.isHandled || !IsOwnEntity(message.entity))
         {
             return;
         }
-        //gameobject that triggered this message
-        GameObject entity = message.entity;
+        if (EndsMove(message.eventCode))
+        {
+            _arrived = true;
+        }
+    }
 
-        if (entity == null)
-        {
-            return;
-        }
+    // True when the gameobject that triggered a message is the one this order moves.
+    private bool IsOwnEntity(GameObject entity)
+    {
+        return entity != null && _actor != null && entity.Equals(_actor.gameObject);
+    }
 
-        if (_actor == null)
-        {
-            return;
-        }
-        // if entity is not the one that owns this script, return
-        if (!entity.Equals(_actor.gameObject))
-        {
-            return;
-        }
-        // Failure, timeout and restart events also mark arrival, so a caller polling HasArrived
-        // does not wait forever on a path that won't finish.
-        switch (message.eventCode)
+    // Failure, timeout and restart events also mark arrival, so a caller polling HasArrived
+    // does not wait forever on a path that won't finish.
+    private static bool EndsMove(UnitNavigationEventMessage.Event eventCode)
+    {
+        switch (eventCode)
         {
             case UnitNavigationEventMessage.Event.FinishedPath:
             case UnitNavigationEventMessage.Event.BlockedMovement:
@@ -158,10 +162,9 @@
             case UnitNavigationEventMessage.Event.PathNotFound:
             case UnitNavigationEventMessage.Event.RestartingPath:
             case UnitNavigationEventMessage.Event.ReachedDestination:
-                _arrived = true;
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
     #endregion
